A piece part copies its article data when it is constructed and never looks at it again, while its quantity is read live. After the native article changes, one object therefore shows a current quantity beside an old description, weight or price, and the only remedy is to construct another wrapper. It should be possible to bring the article values of an existing piece part up to date on request and to learn which properties changed, so that a view can redraw only those. Values must not move without that request. Additional times and materials stay as first wrapped.

The class mixes two ideas of time. Quantity asks the native part on every access and casts the answer to int, while the article values are copied into fields by init, which runs from the constructor. The comment above the fields says it outright: they are filled once and never reloaded, so later native changes are not reflected. A long-lived piece part can therefore report a quantity from now and a weight from whenever it was constructed, and nothing on the object tells the two apart.

The cause is simply that the copying code lives inside init, next to the creation of the two lists. init is private and does everything in one go, so it cannot be run again as it stands: a second run would replace _times and _materials with fresh lists of fresh wrappers and drop the old ones without releasing them. What I need is the article half of init on its own, callable after construction.

One alternative is to make every property live, the way Quantity is. I decide against it. Each access to a string property would allocate a new managed string, and existing callers would see values move underneath them. A caller that reads the discount and then the margin today gets two values from the same moment, and I want to keep that. An explicit request keeps the copy semantics and lets the caller choose the moment.

So I add a public method, RefreshArticleData, that fetches the native data through H_PiecePart_getArticleData and stores every value in its field. init calls the same method for the first fill and ignores what it returns. That leaves a single list of nineteen assignments in the class, so a value added later cannot be loaded at construction and forgotten on refresh.

The method returns the names of the properties whose value differs from before. A plain true or false would be smaller, but these members carry ContextProperty attributes with labels, so they are probably shown one by one somewhere, and a view that knows only that something changed has to redraw all of it. I use nameof for the names, so that they follow the public properties and not the private fields: the package unit is reported as PU and the brand as BrandID. The order is the order in which the values are read, which makes the result predictable.

The comparison sits in a small generic helper, storeValue, which takes the field by reference, the new value, the property name and the list. It uses EqualityComparer<T>.Default, which compares strings by content and works for the int, bool, double and enum fields alike. For doubles it treats NaN as equal to NaN, which matters here: with the plain operator, a price that is NaN on the native side would be reported as changed on every call.

The helper always assigns and only then decides whether to report. Skipping the assignment for equal values looks tidier, but it would alter construction in one odd corner: a native negative zero equals the default zero of a fresh field, so the field would keep positive zero where today it receives the native value. Assigning unconditionally keeps the constructor's result exactly as it is, at no real cost.

Take a part whose native weight is 1.5 and whose description is "Hinge" when the wrapper is constructed, and let the native weight become 1.75 afterwards. Under the present lines WeightPerPiece answers 1.5 for as long as the wrapper lives. Under the new lines it still answers 1.5 until RefreshArticleData is called; the call returns a list holding only "WeightPerPiece", and the property then answers 1.75. The description is copied into a new string, but its content is the same, so it is not reported. A second call straight after returns an empty list.

The flags deserve their own example. They are integers on the native side and any nonzero value becomes true. If isConfigurable goes from 1 to 2, the stored value is true before and after, so nothing is reported, because the comparison runs on the converted value and not on the raw integer. If it goes from 1 to 0, IsConfigurable becomes false and its name appears. That is what a caller of the property can observe, so it is the right level at which to compare.

The times and materials are deliberately left out. They are wrapper objects, not copied values; the lists are handed to callers directly, and by the header comment ReleaseComponents releases what they hold. Wrapping them again would mean releasing the old wrappers while a caller may still be using them, or keeping two wrappers for what may be the same native object and releasing both. Which of these is safe depends on how the native side hands out those handles, and that still has to be checked. I would rather state the limit in the comments on Times and Materials than guess about ownership. The image stays out for the same reason.

Quantity needs no code. It has no stored value to compare against, so it cannot appear in the returned list, and it is never out of date. I say so in its comment, because someone who changes a quantity and gets an empty list back would otherwise take it for a defect.

Existing use has to stay as it is. A wrapper built over a zeroed native part gives an empty description and an empty Times list, and can then have its components released. On construction the string fields start as null, the helper stores the freshly copied empty string, and the loops that fill the lists are untouched, so that sequence gives the same answers. The names collected during construction, which are the values that differ from the field defaults, are thrown away by init.

There are limits I accept. The refresh dereferences the native part, so it is valid only while that part is alive, the same condition that reading Quantity already carries; the method comment says this and I add no check. It is also no lock: if another thread writes the article data during the call, the copy can mix old and new values, as it already could during construction. Several comments become false once values can be read again, namely the header, the one above the fields, the one on the constructor and the one on init, so they change along with the code.

Tests should pin down a few things. Changing the native weight leaves WeightPerPiece alone until a refresh, after which the value is new and the list holds exactly that one name. Refreshing an unchanged part returns an empty list, including when a double is NaN. Changing a flag from one nonzero value to another reports nothing. Two changed values come back in reading order, for instance Description before Margin. Finally, Times and Materials are the same list instances before and after a refresh, which guards the ownership decision against a well-meant extension later.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native piece part. The constructor reads its article data once, copying strings, numbers
- * and flags into fields. It also wraps each additional time and material in lists. Apart from
- * Quantity, which is read live from the part, every property returns these fields.
+ * Wraps a native piece part. The constructor copies its article data (strings, numbers and flags)
+ * into fields and wraps each additional time and material in lists. Apart from Quantity, which is
+ * read live from the part, every property returns these fields. RefreshArticleData copies the
+ * article data again and tells which properties changed; the two lists are not rebuilt.
  * ReleaseComponents runs the base release and then releases the image, times and materials that
  * this class holds.
  */
@@ -14,8 +15,9 @@
   public partial class PiecePart : Part
   {
     /// <summary>
-    /// These fields are filled once by init and never reloaded, so later native changes are not
-    /// reflected here.
+    /// The article values are filled by init and copied again only by RefreshArticleData, so native
+    /// changes made in between are not reflected here. The image, times and materials are never
+    /// reloaded.
     /// </summary>
     private string _calculationVariable;
     private string _description;
@@ -47,7 +49,8 @@
     public string Description => _description;
 
     /// <summary>
-    /// Read live from the native part and cast to int on every access.
+    /// Read live from the native part and cast to int on every access. It is never out of date, so
+    /// RefreshArticleData does not report it.
     /// </summary>
     [ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
     public unsafe int Quantity => (int)H_Part_getQuantity(pointer); 
@@ -88,9 +91,16 @@
     [ContextProperty(TranslateID = 573, DefaultLabel = "Image")]
     public ImageBase Image => _image;
 
+    /// <summary>
+    /// Wrapped once, at construction. RefreshArticleData leaves these wrappers alone, because
+    /// callers may still hold them and ReleaseComponents is what releases them.
+    /// </summary>
     [ContextProperty(TranslateID = 448, DefaultLabel = "Times")]
     public List<ArticleAdditionalTime> Times => _times;
 
+    /// <summary>
+    /// Wrapped once, at construction, and left alone by RefreshArticleData, like Times.
+    /// </summary>
     [ContextProperty(TranslateID = 1255, DefaultLabel = "Materials")]
     public List<Material> Materials => _materials;
 
@@ -116,11 +126,46 @@
     public int NumberPaintedFaces => _nbPaintedFaces;
 
     /// <summary>
-    /// init runs during construction, so every cached value is taken at that moment.
+    /// init runs during construction, so every cached value is first taken at that moment. The
+    /// article values can be taken again later with RefreshArticleData.
     /// </summary>
     public unsafe PiecePart(H_PiecePart* pointer) : base((H_Part*)pointer)
     {
       init();
+    }
+
+    /// <summary>
+    /// Copies each article value from the native data into its field and returns the names of the
+    /// properties whose value differs from before, in the order in which they are read. The list is
+    /// empty when nothing changed. Call it only while the native part is alive.
+    /// </summary>
+    public unsafe List<string> RefreshArticleData()
+    {
+      List<string> changed = new List<string>();
+      HP_ArticleData* data = H_PiecePart_getArticleData(PiecePartPointer());
+      // new string copies the native characters into a managed string.
+      storeValue(ref _description, new string(data->description), nameof(Description), changed);
+      storeValue(ref _calculationVariable, new string(data->calculationVariable), nameof(CalculationVariable), changed);
+      storeValue(ref _serieCode, new string(data->serieCode), nameof(SerieCode), changed);
+      storeValue(ref _supplierReference, new string(data->supplierReference), nameof(SupplierReference), changed);
+      storeValue(ref _orderNumber, new string(data->orderNumber), nameof(OrderNumber), changed);
+      storeValue(ref _packageType, (PackageType)data->packageType, nameof(PackageType), changed);
+      storeValue(ref _packageUnit, data->packageUnit, nameof(PU), changed);
+      storeValue(ref _articleType, data->articleType, nameof(ArticleType), changed);
+      storeValue(ref _offerLevel, data->offerLevel, nameof(OfferLevel), changed);
+      // The native flags are integers; any nonzero value becomes true. The comparison runs on the
+      // converted value, so a flag going from 1 to 2 is not a change.
+      storeValue(ref _isAdditionalSupplier, data->isAdditionalSupplier != 0, nameof(IsAdditionalSupplier), changed);
+      storeValue(ref _weightPerPiece, data->weight, nameof(WeightPerPiece), changed);
+      storeValue(ref _grossPricePerPiece, data->grossPrice, nameof(GrossPricePerPiece), changed);
+      storeValue(ref _discount, data->discount, nameof(Discount), changed);
+      storeValue(ref _margin, data->margin, nameof(Margin), changed);
+      storeValue(ref _material, (MaterialType)data->materialType, nameof(MaterialType), changed);
+      storeValue(ref _brandId, data->brandId, nameof(BrandID), changed);
+      storeValue(ref _isConfigurable, data->isConfigurable != 0, nameof(IsConfigurable), changed);
+      storeValue(ref _isAluminiumSheet, data->isAluminiumSheet != 0, nameof(IsAluminiumSheet), changed);
+      storeValue(ref _nbPaintedFaces, data->nbPaintedFaces, nameof(NumberPaintedFaces), changed);
+      return changed;
     }
 
     /// <summary>
@@ -135,33 +180,13 @@
       foreach (Material m in _materials) m.Release();
     }
     /// <summary>
-    /// Reads the part's article values, its additional times and its materials into the fields.
+    /// Fills the fields for the first time: the article values, which can be refreshed later, and
+    /// the additional times and materials, which are wrapped only here.
     /// </summary>
     private unsafe void init()
     {
-      // Copies each article value from the native data into its field.
-      HP_ArticleData* data = H_PiecePart_getArticleData(PiecePartPointer());
-      // new string copies the native characters into a managed string.
-      _description = new string(data->description);
-      _calculationVariable = new string(data->calculationVariable);
-      _serieCode = new string(data->serieCode);
-      _supplierReference = new string(data->supplierReference);
-      _orderNumber = new string(data->orderNumber);
-      _packageType = (PackageType)data->packageType;
-      _packageUnit = data->packageUnit;
-      _articleType = data->articleType;
-      _offerLevel = data->offerLevel;
-      // The native flags are integers; any nonzero value becomes true.
-      _isAdditionalSupplier = data->isAdditionalSupplier != 0;
-      _weightPerPiece = data->weight;
-      _grossPricePerPiece = data->grossPrice;
-      _discount = data->discount;
-      _margin = data->margin;
-      _material = (MaterialType)data->materialType;
-      _brandId = data->brandId;
-      _isConfigurable = data->isConfigurable != 0;
-      _isAluminiumSheet = data->isAluminiumSheet != 0;
-      _nbPaintedFaces = data->nbPaintedFaces;
+      // The returned names only matter to later callers; here every value is new.
+      RefreshArticleData();
       _times = new List<ArticleAdditionalTime>();
       // The count is fetched again on every loop test; with a count of 2, times 0 and 1 are
       // wrapped.
@@ -172,6 +197,18 @@
     }
 
     /// <summary>
+    /// Stores value in field and adds name to changed when the two differed. Strings are compared by
+    /// content, and NaN counts as equal to NaN, so an unchanged value is never reported.
+    /// </summary>
+    private static void storeValue<T>(ref T field, T value, string name, List<string> changed)
+    {
+      bool same = EqualityComparer<T>.Default.Equals(field, value);
+      // Always assigned, so the field holds exactly what the native data holds.
+      field = value;
+      if (!same) changed.Add(name);
+    }
+
+    /// <summary>
     /// Reinterprets the base part handle as the piece-part type that the H_PiecePart getters take.
     /// </summary>
     private unsafe H_PiecePart* PiecePartPointer()
